The operations page works out what to add and remove by comparing the ticks with the links stored at the moment of saving. If the profile's links changed after the page was opened, for instance from a second tab, the old ticks are taken as the user's wishes and the other change is quietly queued for undoing. Saving from an outdated list should be refused: nothing is handed on, the user is told that the operations have changed, and the page reopens with the current ones. Saving from an up-to-date list should work as it does today.

The save handler reads the stored links afresh into had, and each checkbox is then compared with them, as the header comment says. The two difference lists go into Session["Add"] and Session["Remove"], and the browser is redirected to saveOperation.aspx. The comparison is correct only if the ticks were drawn from the same links that had now holds. Nothing in the handler checks that. The page reads the links once when it shows the list and again when the user saves, and any length of time can pass between the two reads.

Take a profile with operations 1 and 2 linked. The user opens the page, and 1 and 2 are ticked. In another tab, operation 3 gets linked as well. Back in the first tab the user ticks 4 and saves. The ticks are 1, 2 and 4, while had now holds 1, 2 and 3. The present comparison gives add 4 and remove 3. The user never unticked 3 in that tab; it was simply not linked when the list was drawn. The removal is queued all the same, with no word to the user.

The handler cannot tell "the user unticked this" from "this was not linked yet when the page was shown", because it has no record of what was shown. So the page has to remember that. ViewState is the natural place, since the profile already travels there from the first request to the postback. Session would be wrong for this: two tabs usually share one session, so the second tab would overwrite the record of the first, and that is precisely the case I want to catch.

For the record I want something small and easy to compare. Putting the link objects themselves into ViewState would make the page heavier and would still need an element-by-element comparison. A text of the linked operation ids, sorted and joined with commas, is enough. I call it ShownLinks and let one helper, DescribeLinks, build it both when the page is shown and when it is saved, so the two sides cannot drift apart in format. Sorting matters because I should not assume that the manager returns the links in the same order each time. The sort is ordinal, so the text does not depend on the culture of the request.

In Page_Load the loop that ticks the boxes currently calls the manager right in its header. I take that result into a local variable first, so that the record and the ticks come from one and the same read. Calling the manager twice would open a small gap in which the record could describe links that the ticks do not show, and the check would then pass when it should not.

In the save handler the check comes directly after had is read and before any comparison. With the example above, the record is "1,2" and the stored links give "1,2,3". They differ, so the handler writes an alert that sends the browser to operation.aspx and returns. Neither Session["Add"] nor Session["Remove"] is set by that request. The fresh page shows 1, 2 and 3 ticked, the user ticks 4 and saves again, and this time both texts are "1,2,3", so the result is add 4 and an empty remove list.

I considered merging instead: count only the boxes whose tick differs from what was shown and leave the rest alone. That would spare the user a second round, but it misreads one ordinary path. Someone who links 3, saves, and returns with the browser's back button may have a page whose record still says "1,2" while box 3 is ticked. Unticking 3 would then look like no change at all, and the link would stay. Refusing costs a little repeated ticking but never guesses. On that path the user now gets the message once, which is a visible difference and an acceptable one.

A profile without any links gives an empty text on both sides, so a first save goes through. Two links to the same operation appear twice in the text, so the loss of one of them also counts as a change. A change elsewhere that happens to match what the user ticked is refused too; I accept that, because the list is outdated either way. A page opened before this goes live carries no record and is asked to reload once.

The check does not cover the time between the redirect and the moment the links are written. That writing probably happens in saveOperation.aspx, and closing that gap would have to be done there.

A test should pin down four things. With stored links unchanged at 1 and 2 and ticks on 2 and 3, the lists are still add 3 and remove 1, followed by the redirect. With 3 linked in between, no list is set and the alert is written. The same links returned in another order do not trigger the refusal. And a profile with no links can save its first operation.

@@ -2,9 +2,11 @@
  * Shows every operation type as a checkbox and pre-ticks those already linked to the logged-in
  * user's profile. On save it works out which links to add and which to remove. Page_Load checks
  * the session login and that a profile exists, binds the list, and keeps the profile in ViewState
- * for the postback. btnSave_Click compares each checkbox with the stored links. It puts the two
- * difference lists in Session["Add"] and Session["Remove"] and redirects to saveOperation.aspx
- * without writing anything itself.
+ * for the postback, together with a record of the links the ticks were drawn from. btnSave_Click
+ * first checks that record against the stored links. If they have changed since the page was shown,
+ * it tells the user and reopens the page. Otherwise it compares each checkbox with the stored
+ * links, puts the two difference lists in Session["Add"] and Session["Remove"] and redirects to
+ * saveOperation.aspx without writing anything itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         set { ViewState["LoginSelrolio"] = value; }
     }
 
+    /// <summary>
+    /// The links the checkboxes were ticked from, in the form given by DescribeLinks. Kept in
+    /// ViewState rather than Session, so that each open page has its own record.
+    /// </summary>
+    private string ShownLinks
+    {
+        get { return (string)ViewState["ShownLinks"]; }
+        set { ViewState["ShownLinks"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -51,7 +63,10 @@
             cblOperation.DataValueField = "Id";
             cblOperation.DataSource = OperationInfoManager.GetOperationInfos();
             cblOperation.DataBind();
-            foreach (Selrolio_OperationInfo had in Selrolio_OperationInfoManager.GetSelrolio_OperationInfoBySelrolioUserInfo(LoginSelrolio.Id))
+            // The record and the ticks must come from the same read.
+            IList<Selrolio_OperationInfo> stored = Selrolio_OperationInfoManager.GetSelrolio_OperationInfoBySelrolioUserInfo(LoginSelrolio.Id);
+            ShownLinks = DescribeLinks(stored);
+            foreach (Selrolio_OperationInfo had in stored)
             {
                 // A stored link whose operation is not in the bound list is skipped rather than
                 // ticked.
@@ -67,6 +82,13 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         IList<Selrolio_OperationInfo> had = Selrolio_OperationInfoManager.GetSelrolio_OperationInfoBySelrolioUserInfo(LoginSelrolio.Id);
+        // Ticks drawn from outdated links would undo what was changed elsewhere in the meantime.
+        // Example: shown {1,2}, stored by now {1,2,3} and ticked {1,2,4} would remove {3}.
+        if (DescribeLinks(had) != ShownLinks)
+        {
+            Response.Write("<script>alert('您的经营项目在本页打开后已有变动，请在刷新后的列表中重新勾选!');window.location.href='operation.aspx';</script>");
+            return;
+        }
         List<Selrolio_OperationInfo> add = new List<Selrolio_OperationInfo>();
         List<Selrolio_OperationInfo> remove = new List<Selrolio_OperationInfo>();
         foreach (ListItem item in cblOperation.Items)
@@ -98,4 +120,19 @@
         Session["Remove"] = remove;
         Response.Redirect("saveOperation.aspx");
     }
+
+    /// <summary>
+    /// Gives the linked operation ids as one sorted, comma-separated text, so that two reads of
+    /// the links can be compared whatever order they come in.
+    /// </summary>
+    private static string DescribeLinks(IList<Selrolio_OperationInfo> links)
+    {
+        List<string> ids = new List<string>();
+        foreach (Selrolio_OperationInfo zo in links)
+        {
+            ids.Add(zo.Operation.Id.ToString());
+        }
+        ids.Sort(StringComparer.Ordinal);
+        return string.Join(",", ids.ToArray());
+    }
 }
